The consignment note tests only ever build a note with a single challan line, although a note can hold a grid of lines. Nothing checks that a note of two challans keeps one number, stores each line with its own figures, takes and releases both challans, or prints both. Nothing checks either that a challan of another route is refused without disturbing lines already entered. Please cover these cases, and make the shared note setup fail at the line that was not taken rather than later on. Existing checks stay as they are.

The setup for consignment notes is built for exactly one line. Challan always numbers its row CH followed by m.U, Line always types an invoice value of 5000 with 4 in the tyre box and 2 in the tube box, and SavedNote calls each of them once before it clicks btnSAVE. Any test that goes through SavedNote therefore sees a note with one challan, and a mistake that shows only from the second line onwards passes unnoticed.

That matters because the screen collects lines in a grid and saves them together. The faults I would expect in such code are plural ones: a number drawn per line, the first line's invoice written on every row, or only the last challan marked as taken. With one line, each of these gives the same stored result as correct code, so the present tests cannot tell them apart.

A second challan cannot even be set up with the helpers as they stand. If m.U is 7, calling Challan twice inserts two rows that are both numbered CH7, which is one challan of two items and not two challans. So the number has to vary. I give Challan an optional mark that goes between CH and m.U, empty by default, so a call with three arguments still produces CH7.

I put the mark in the middle rather than at the end on purpose. With a suffix the second number would be CH7B, and a printed text holding only CH7B would satisfy a check for CH7 as well. With CHB7, neither number contains the other for an m.U like that, so looking for both in the printout really requires both. The invoice numbers follow the same pattern, INV7 and INVB7.

Line has a similar problem with its figures. If both lines carry 5000 and the same tyre count, a save that copies the first line's amounts onto the second row looks right. I make the invoice value and the tyre count optional parameters whose defaults are the present values, and leave the tube count at 2. Existing callers of Line type exactly what they type today, while a second line can carry figures of its own.

SavedNote then takes the number of lines wanted, one unless told otherwise. For one line it types CH7, INV7, 5000 and 4, as now. For two it goes on with CHB7, INVB7, 6000 and 5. The stored quantity should be tyres plus tubes, so the rows should read 6 and 7. That sum is my inference from the single-line figures, and the new test pins it for each row.

There is a weakness in SavedNote even for a single line. It asserts that Line returns an empty list, but the comment in Line says an empty list means the line was either taken or refused silently through the tooltip title. A refused ADD passes that assertion and shows up only when btnSAVE gives an unexpected message. With two lines it would be worse, since the save could succeed with one line and the failure would surface far from its cause.

So SavedNote counts the grid rows before each ADD and requires one more afterwards, with the line's position in the failure text. I compare with the count before the click rather than with an absolute number because some tests reuse a form after other work on it. Whether the grid is always empty at that point is a separate question, and this helper should not settle it in passing.

The series is still read after the last ADD and just before SAVE, so the returned number is the one the save uses. The test for two challans reads the series beforehand as well and requires the note to be CNT with that value and the series to have moved by one. With a series at 41, a note of two lines must be CNT41 and leave 42; a number drawn per line would leave 43 and fail.

Reading the stored lines back needs a settled order. Note selects without an order by, which is harmless for one row, but with two rows the database is free to return them either way round. I order it by TH_ID, the column by which the challan rows are already read, so the first stored line is compared with the first typed one. For a note of one line the result is the same.

The rule that a challan must match the note's consignor, consignee and route stands in the comment of the refusal test, and a route mismatch deserves a case of its own. I insert a challan whose destination is a different place, add it after a good line, and expect the WRONG INPUT title with focus on txtCHALLANNO. The grid must still hold the one good line, the save must store only that line, and the stray challan must keep TH_CTB at N. The title is blanked before the second ADD so a leftover cannot pass.

Loading and deleting need the plural case too. After the note is found again, the grid should list both challan numbers in the order they were entered, and after the delete both stored rows should be at status D and both challans back at N. Releasing only the first challan would leave the other unusable for any later note. FindNote probably expects a single search hit, so this test also relies on the search listing a note once whatever its number of lines, which has to be checked when it runs.

For the report I check both the printout and the shown document. The printed text must contain both challan numbers and both invoice numbers, and the report's first table must have the same two challans. I compare that table without regard to order, because the layout may sort as it likes and a test should not fix what nobody has promised. The loaded grid is different: someone correcting a note expects the lines where they were typed.

I considered turning the existing single-line tests into two-line ones, which would take less code, but then the plain case would lose its coverage. Separate tests keep every present assertion and name the plural behaviour when it breaks. I leave out adding the same challan twice to an unsaved note and saving a changed note, because the expected behaviour there is not settled by anything I can rely on, and a guess would pin down the wrong thing.

@@ -68,12 +68,13 @@
 
         // A live challan (TH_Type 'Consignment') of the session, put in place as the challan
         // screen's save writes it.
-        static string Challan(BiltyTests.M m, string from, string to)
-        {
-            // The number is CH followed by m.U, which ChallanRows and FindChallan later look up.
-            // TH_CTB 'N' leaves the challan free to be taken into a note, TH_THStatus 'C' keeps it
-            // live, and the quantity is 5.
-            string no = "CH" + m.U;
+        static string Challan(BiltyTests.M m, string from, string to, string mark = "")
+        {
+            // The number is CH, the mark and m.U, which ChallanRows and FindChallan later look up.
+            // The mark tells several challans of one seeding apart; it stands in the middle so
+            // that no number is contained in another. TH_CTB 'N' leaves the challan free to be
+            // taken into a note, TH_THStatus 'C' keeps it live, and the quantity is 5.
+            string no = "CH" + mark + m.U;
             Db.Exec("insert into PCSNP_TRIPHISTORY (TH_No, TH_Date, TH_VehicleNo, TH_FPartyId, TH_FPartyName, TH_FLocation, TH_TPartyId, TH_TPartyName, TH_TLocation, TH_PARTICULAR, TH_QUANTITY, TH_CTB, TH_InvoiceDate, TH_Type, TH_THStatus, Session, SubFirm, Firm) values (@n, @d, @v, @f, @fn, @fl, @t, @tn, @tl, @p, 5, 'N', @d, 'Consignment', 'C', '2026-2027', 'DEMO TRANSPORT', 'DEMO TRANSPORT')",
                 "@n", no, "@d", DateTime.Today, "@v", m.Veh, "@f", m.From, "@fn", "NAME " + m.From, "@fl", from, "@t", m.To, "@tn", "NAME " + m.To, "@tl", to, "@p", m.Mat);
             return no;
@@ -89,7 +90,7 @@
         }
 
         // Types the note header and one challan line, then ADD.
-        static List<string> Line(CONSIGNMENTNOTEDETAIL f, BiltyTests.M m, string challan, string invoice)
+        static List<string> Line(CONSIGNMENTNOTEDETAIL f, BiltyTests.M m, string challan, string invoice, string value = "5000", string tyre = "4")
         {
             // Every field is typed before btnADD, so the returned list holds only what the ADD
             // click produced. An empty list means the line was either taken or refused silently
@@ -101,10 +102,10 @@
             Ui.Type(f, "txtCONSIGNEEID", m.To);
             Ui.Type(f, "txtCHALLANNO", challan);
             Ui.Type(f, "txtINVOICENO", invoice);
-            // The invoice value 5000 is read back as TH_InvoiceValue by
-            // ConsignmentNoteIsSavedWithItsSeriesNumber.
-            Ui.Type(f, "txtINVOICEVALUE", "5000");
-            Ui.Type(f, "txtTYRE", "4");
+            // The invoice value is read back as TH_InvoiceValue, and the tyres and tubes together
+            // as TH_QUANTITY, by the tests that look at a saved note.
+            Ui.Type(f, "txtINVOICEVALUE", value);
+            Ui.Type(f, "txtTYRE", tyre);
             Ui.Type(f, "txtTUBE", "2");
             return Dialogs.Answer(() => Ui.Click(f, "btnADD"));
         }
@@ -115,15 +116,28 @@
         /// </summary>
         static int Series() { return Convert.ToInt32(Db.Scalar("select Reference_No from PCSNP_TRANSACTION where Transaction_Description='CONSIGNMENT NOTE'")); }
 
-        // A consignment note saved through the screen; returns its number.
-        static string SavedNote(CONSIGNMENTNOTEDETAIL f, BiltyTests.M m)
-        {
-            // The series is read after ADD and before SAVE, so the returned number is the one this
-            // save uses. For example, a series at 41 yields CNT41 and leaves the series at 42.
+        // The marks of the challans and invoices of a note, by line.
+        static readonly string[] Marks = { "", "B" };
+
+        // A consignment note of one or two challan lines saved through the screen; returns its
+        // number.
+        static string SavedNote(CONSIGNMENTNOTEDETAIL f, BiltyTests.M m, int lines = 1)
+        {
+            // The series is read after the last ADD and before SAVE, so the returned number is the
+            // one this save uses. For example, a series at 41 yields CNT41 and leaves the series
+            // at 42.
             Locations(m);
-            // The challan is given the same FROM and TO locations that Line types, so the line
-            // matches it.
-            Assert.That(Line(f, m, Challan(m, "FROM" + m.U, "TO" + m.U), "INV" + m.U), Is.Empty);
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgvCONSIGNMENTNOTE");
+            for (int i = 0; i < lines; i++)
+            {
+                // Each challan is given the same FROM and TO locations that Line types, so the
+                // line matches it. The second line has its own value (6000) and tyres (5).
+                string challan = Challan(m, "FROM" + m.U, "TO" + m.U, Marks[i]);
+                int held = grid.Rows.Count;
+                Assert.That(Line(f, m, challan, "INV" + Marks[i] + m.U, (5000 + 1000 * i).ToString(), (4 + i).ToString()), Is.Empty);
+                // A silent refusal also returns an empty list, so the grid is asked as well.
+                Assert.That(grid.Rows.Count, Is.EqualTo(held + 1), "line " + (i + 1) + " is taken");
+            }
             int next = Series();
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnSAVE")), Is.EqualTo(new[] { "CONSIGNMENT NOTE SAVED SUCCESSFULLY" }));
             // A note number is the CNT prefix, stored as TH_Prefix, joined to the series value.
@@ -134,7 +148,8 @@
         {
             // Only rows of type Consignment Note; the challans that a note takes are of type
             // Consignment and are read through ChallanRows.
-            return Db.Table("select * from PCSNP_TRIPHISTORY where TH_Type='Consignment Note' and TH_No=@n", "@n", no);
+            // Ordering by TH_ID returns the lines of the note in the order they were inserted.
+            return Db.Table("select * from PCSNP_TRIPHISTORY where TH_Type='Consignment Note' and TH_No=@n order by TH_ID", "@n", no);
         }
 
         // The help picture opens SEARCHFORM on the notes; a double click hands the number back.
@@ -195,6 +210,78 @@
             // Saving marks the challan TH_CTB 'Y' and writes the note number into TH_CTBNO.
             // ConsignmentNoteIsDeleted checks the reverse.
             Assert.That(new[] { c["TH_CTB"], c["TH_CTBNO"] }, Is.EqualTo(new object[] { "Y", no }), "the challan is taken into the note");
+        }
+
+        [Test]
+        public void ConsignmentNoteOfTwoChallansIsSavedUnderOneNumber()
+        {
+            // A row for each challan line with its own figures, one number for both
+            CONSIGNMENTNOTEDETAIL f = Open<CONSIGNMENTNOTEDETAIL>("cONSIGNMENTNOTEToolStripMenuItem");
+            BiltyTests.M m = BiltyTests.Seed();
+            int next = Series();
+            string no = SavedNote(f, m, 2);
+            Assert.That(no, Is.EqualTo("CNT" + next));
+            Assert.That(Series(), Is.EqualTo(next + 1), "one number for the whole note");
+            Assert.That(Note(no).Rows.Cast<DataRow>().Select(r => new[] { r["TH_BiltyNo"], r["TH_InvoiceNo"], Convert.ToDecimal(r["TH_InvoiceValue"]), Convert.ToDecimal(r["TH_QUANTITY"]) }),
+                Is.EqualTo(new[] { new object[] { "CH" + m.U, "INV" + m.U, 5000m, 6m }, new object[] { "CHB" + m.U, "INVB" + m.U, 6000m, 7m } }));
+            foreach (string ch in new[] { "CH" + m.U, "CHB" + m.U })
+            {
+                DataRow c = ChallanRows(ch).Rows[0];
+                Assert.That(new[] { c["TH_CTB"], c["TH_CTBNO"] }, Is.EqualTo(new object[] { "Y", no }), ch + " is taken");
+            }
+        }
+
+        [Test]
+        public void ChallanOfAnotherRouteIsLeftOutOfTheNote()
+        {
+            // The refused line neither joins the note nor disturbs the line already in it
+            CONSIGNMENTNOTEDETAIL f = Open<CONSIGNMENTNOTEDETAIL>("cONSIGNMENTNOTEToolStripMenuItem");
+            BiltyTests.M m = BiltyTests.Seed();
+            Locations(m);
+            string ch = Challan(m, "FROM" + m.U, "TO" + m.U);
+            string stray = Challan(m, "FROM" + m.U, "ELSEWHERE" + m.U, "B");
+            Assert.That(Line(f, m, ch, "INV" + m.U), Is.Empty);
+            Ui.Get<ToolTip>(f, "toolTipTitle").ToolTipTitle = "";
+            Assert.That(Line(f, m, stray, "INVB" + m.U), Is.Empty);
+            Assert.That(Tip(f), Is.EqualTo("WRONG INPUT"));
+            Assert.That(f.ActiveControl.Name, Is.EqualTo("txtCHALLANNO"));
+            Assert.That(Ui.Get<DataGridView>(f, "dgvCONSIGNMENTNOTE").Rows.Count, Is.EqualTo(1));
+            string no = "CNT" + Series();
+            Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnSAVE")), Is.EqualTo(new[] { "CONSIGNMENT NOTE SAVED SUCCESSFULLY" }));
+            Assert.That(Note(no).Rows.Cast<DataRow>().Select(r => r["TH_BiltyNo"]), Is.EqualTo(new[] { ch }));
+            Assert.That(ChallanRows(stray).Rows[0]["TH_CTB"], Is.EqualTo("N"), "the stray challan stays free");
+        }
+
+        [Test]
+        public void ConsignmentNoteOfTwoChallansIsLoadedAndDeletedWhole()
+        {
+            CONSIGNMENTNOTEDETAIL f = Open<CONSIGNMENTNOTEDETAIL>("cONSIGNMENTNOTEToolStripMenuItem");
+            BiltyTests.M m = BiltyTests.Seed();
+            string no = SavedNote(f, m, 2);
+            FindNote(f, no);
+            string[] challans = { "CH" + m.U, "CHB" + m.U };
+            Assert.That(Ui.Get<DataGridView>(f, "dgvCONSIGNMENTNOTE").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].FormattedValue), Is.EqualTo(challans));
+            Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnDELETE")), Is.EqualTo(new[] { "CONSIGNMENT NOTE DELETED SUCCESSFULLY" }));
+            Assert.That(Note(no).Rows.Cast<DataRow>().Select(r => r["TH_THStatus"]), Is.EqualTo(new[] { "D", "D" }));
+            foreach (string ch in challans)
+                Assert.That(ChallanRows(ch).Rows[0]["TH_CTB"], Is.EqualTo("N"), ch + " is released");
+        }
+
+        [Test]
+        public void ConsignmentNoteOfTwoChallansIsPrintedAndShownWhole()
+        {
+            CONSIGNMENTNOTEDETAIL f = Open<CONSIGNMENTNOTEDETAIL>("cONSIGNMENTNOTEToolStripMenuItem");
+            BiltyTests.M m = BiltyTests.Seed();
+            FindNote(f, SavedNote(f, m, 2));
+            int files = Directory.GetFiles(Harness.PrinterDir).Length;
+            Assert.That(Dialogs.Answer(() => Ui.Click(f, "pbPRINT")), Is.Empty);
+            string printed = Harness.Prints().Skip(files).Select(File.ReadAllText).LastOrDefault();
+            foreach (string mark in Marks)
+                Assert.That(printed, Does.Contain("CH" + mark + m.U).And.Contain("INV" + mark + m.U));
+            Assert.That(Dialogs.Answer(() => Ui.Click(f, "pbSHOW")), Is.Empty);
+            // The report may sort its lines as it likes, so only their presence is checked.
+            ReportDocument rd = Report(Ui.Open<REPORT.CONSIGNMENTNOTEREPORTFORM>());
+            Assert.That(rd.Tables[0].Rows.Cast<DataRow>().Select(r => r["TH_BiltyNo"]), Is.EquivalentTo(new[] { "CH" + m.U, "CHB" + m.U }));
         }
 
         [Test]
